In the manual calibration grid, the coefficient columns for everything except TCJ are decided by the first channel alone. If another channel has a segment, or a K or B coefficient, that the first one lacks, there is no column to enter it. If the segments differ in the middle, values appear under the wrong segment heading. The grid should offer a column for every segment coefficient that any channel has, and each channel's values must sit under their own segment. A channel without a segment keeps an empty place there. A configuration with no channels should give no coefficient columns instead of failing.

The grid rests on an agreement between two methods. SetCoefficientColumn binds each column to CalibrationParameters at a position, and SetRows fills a coefficients list whose positions are meant to match. Nothing carries the segment key across that link. The header prints the key, but the cell is found by index only, so both sides have to number the segments in the same way.

At present they number them from different sources. The column side takes _grParams.First(), keeps the parameters with a CoefOption, groups them by Segment and sorts by key. The row side runs the same query on its own grParam. The two results agree when every channel has the same segments as the first one, and nothing in either query makes sure of that.

Take a first channel with segments 0 and 2 and a second channel with segments 0, 1 and 2, each with K and B. The present columns are headed 0 and 2 and bind to index 0 and index 1. The second row's list holds segment 0 at index 0, segment 1 at index 1 and segment 2 at index 2. Its cell under heading 2 therefore shows the coefficients of segment 1, and segment 2 has no column at all. In a calibration grid that is worse than a blank, because the operator can type a value for one segment and have it land on another.

There is a quieter form of the same fault. Suppose both channels have only segment 0, the first with just a B coefficient and the second with K and B. The K column is added only if some parameter in the group has a CoefKOption, and that group comes from the first channel, so no K column exists. The second channel's K cannot be entered in the grid although the configuration defines it.

The cure is one numbering that belongs to the whole grid. I collect the coefficient parameters of all groups in _grParams, group them by Segment, sort by key, and let the position in that merged list be the index for the columns and for every row. I put this in a private method, GetSharedSegments, because the fault comes from two queries that only look alike, and a single source keeps them from drifting apart again.

With the first example the merged list is 0, 1, 2. The columns are headed 0, 1 and 2 and bind to index 0, 1 and 2. The second row has its three segments at those same positions. The first row has segment 0 at index 0, an entry for segment 1 with no parameters at index 1, and segment 2 at index 2. Heading 2 now means segment 2 in both rows. In the second example the merged segment 0 contains a parameter with a CoefKOption, so the K column appears next to the B column.

I considered merging only on the column side and leaving the rows alone. That would give the right headings, but the first row in the example would still hold segment 2 at index 1, under heading 1. The misplacement would just move to another channel. Columns and rows have to change together, and the row has to keep a place for a segment it does not have.

For that place I still call CreateCalibrationParameterInstance with the segment key, only with an empty parameter list. A null entry would also keep the positions, but anything that walks the row's coefficients would then probably trip over it. A real view model is the gentler choice. The present code already creates instances for segments that may have only K or only B, so the method probably copes with a coefficient that is not there. That it also copes when both are absent still has to be checked, as does what the row does with such an entry when it writes to the device.

To find a channel's own parameters for a given segment I use ToLookup on the row side instead of GroupBy. A lookup returns an empty sequence for a key it does not contain, which is exactly the case of a missing segment, so the loop needs no branch for it. For a key that is present it yields the same parameters in the same order as the grouping does now.

GetSharedSegments returns plain lists of Parameter, and I read the segment key back from the first parameter of each list. That is safe, because a list exists only if at least one parameter fell into it, and every parameter in it has passed the CoefOption filter. It also keeps the key in whatever type Segment has, so the header text and the call to CreateCalibrationParameterInstance receive the same kind of value as before.

Two edge cases follow. When _grParams is empty, First throws InvalidOperationException today, while the merged query simply gives an empty list, so the loop adds no coefficient column. SetRows walks the same collection and adds no rows in that case, so the two now agree. When all channels share the same segments and the same coefficients, the merged list has the same keys in the same order as the first channel's, so headings, bindings and row lists come out as they do now.

One consequence should be stated plainly. A channel that lacks a segment now has a cell under that heading, and the column is editable, because ReadOnly is set for the column as a whole. Something typed there has no parameter behind it. The same can already happen today when a later channel lacks a coefficient that the first one has, so I do not treat it as a new kind of problem. Locking single cells would be a matter for the row view models, not for this builder.

The callers are not affected in how they use the class. The factory creates GridBuilderMan with five arguments, and an existing test expects that type for a manual input case. The constructor and the public overrides keep their signatures, and the new method is private. The comments that describe the columns as coming from the first group, and that say First can fail on an empty collection, would become false, so they have to be rewritten along with the file's opening description.

A test should build a configuration with segments 0 and 2 in the first channel and 0, 1 and 2 in the second. It should check that the column bindings run over indexes 0, 1 and 2 in heading order, and that both rows have three entries with segment 2 at index 2. A second case should give K to the later channel only and expect the K column. A third should use identical channels and compare the columns with those of the first channel alone, and a fourth should pass no channels and expect no coefficient columns and no exception.

@@ -2,8 +2,10 @@
  * Builds a calibration grid: coefficient columns, one row per group of _grParams, and the
  * instruction texts. Everything branches on whether the calibration parameter is "TCJ". For "TCJ",
  * the grid gets a single delta column and linear-algorithm rows. Otherwise, parameters that carry
- * a CoefOption are grouped by segment and sorted by segment key. The position of each segment in
- * that sorted list is the index that both the column bindings and the row coefficient list use.
+ * a CoefOption are collected from all groups, grouped by segment and sorted by segment key. The
+ * position of each segment in that shared list is the index that both the column bindings and the
+ * coefficient list of every row use. A row that lacks one of the segments still gets an entry for
+ * it, so the entries after it stay under their own headers.
  */
 using System;
 using System.Collections.Generic;
@@ -55,20 +57,22 @@
             }
             else
             {
-                // Columns come from the first group of _grParams only, so First throws
-                // InvalidOperationException when _grParams is empty. The First inside GroupBy
-                // cannot fail, because the Where has already kept only parameters that have a
-                // CoefOption.
-                var grGenericParams = _grParams.First().Where(e => e.Options.OfType<CoefOption>().Any()).GroupBy(gr => gr.Options.OfType<CoefOption>().First().Segment).OrderBy(z => z.Key).ToList();
+                // Columns come from the segments of all groups of _grParams, so a coefficient that
+                // only one channel has still gets its column. When _grParams is empty, the list is
+                // empty too and no coefficient column is added.
+                var segments = GetSharedSegments();
                 // The header shows the segment key, but the binding uses the loop index. For
                 // example, segments {0, 2} get headers for 0 and 2 but bind to
-                // CalibrationParameters[0] and [1]. That matches the order in which SetRows fills
-                // its coefficients list.
-                for (int i = 0; i < grGenericParams.Count(); i++)
+                // CalibrationParameters[0] and [1]. SetRows fills its coefficients list from the
+                // same shared segments, so the index means the same segment in every row.
+                for (int i = 0; i < segments.Count; i++)
                 {
-                    // A K column is added only if some parameter in the segment has a CoefKOption,
-                    // so segments can have different column counts.
-                    if (grGenericParams[i].FirstOrDefault(p => p.Options.OfType<CoefKOption>().Any()) != null)
+                    // A shared segment is never empty and holds only parameters that have a
+                    // CoefOption, so neither First can fail.
+                    var segmentKey = segments[i].First().Options.OfType<CoefOption>().First().Segment;
+                    // A K column is added only if some parameter in the segment, in any channel,
+                    // has a CoefKOption, so segments can have different column counts.
+                    if (segments[i].Any(p => p.Options.OfType<CoefKOption>().Any()))
                     {
                         Grid.Columns.Add(new GridColumnViewModel
                         {
@@ -78,13 +82,13 @@
                             Settings = SettingsType.All,
                             ReadOnly = false,
                             Header = 
-                                string.Format(Resources.CalibrationGridColumnR_Txt, grGenericParams[i].Key, _calibrAttributes.Configuration.GetUnit()),
+                                string.Format(Resources.CalibrationGridColumnR_Txt, segmentKey, _calibrAttributes.Configuration.GetUnit()),
                             FieldBinding = string.Format("RowData.Row.{0}[{1}].", "CalibrationParameters", i) + string.Format("{0}", "K")
                         });
                     }                    
-                    // Similarly, a B column is added only if some parameter in the segment has a
-                    // CoefBOption.
-                    if (grGenericParams[i].FirstOrDefault(p => p.Options.OfType<CoefBOption>().Any()) != null)
+                    // Similarly, a B column is added only if some parameter in the segment, in any
+                    // channel, has a CoefBOption.
+                    if (segments[i].Any(p => p.Options.OfType<CoefBOption>().Any()))
                     {
                         Grid.Columns.Add(new GridColumnViewModel
                         {
@@ -93,7 +97,7 @@
                             HHeaderContentAligment = HorizontalAlignment.Center,
                             Settings = SettingsType.All,
                             ReadOnly = false,
-                            Header = string.Format(Resources.CalibrationGridColumnB_Txt, grGenericParams[i].Key, _calibrAttributes.Configuration.GetUnit()),
+                            Header = string.Format(Resources.CalibrationGridColumnB_Txt, segmentKey, _calibrAttributes.Configuration.GetUnit()),
                             FieldBinding = string.Format("RowData.Row.{0}[{1}].", "CalibrationParameters", i) + string.Format("{0}", "B")
                         });
                     }
@@ -101,13 +105,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row per group of _grParams. Outside "TCJ", every row gets one coefficient entry
+        /// per shared segment, whether or not its own channel has that segment.
+        /// </summary>
         public override void SetRows()
         {
+            // The same list that SetCoefficientColumn uses, so the coefficient at position i lines
+            // up with the columns bound to index i.
+            var segments = GetSharedSegments();
             foreach (var grParam in _grParams)
             {
-                // Uses the same filter, grouping and ascending sort as SetCoefficientColumn, so
-                // the coefficient at position i lines up with the columns bound to index i.
-                var grGenericParams = grParam.Where(e => e.Options.OfType<CoefOption>().Any()).GroupBy(gr => gr.Options.OfType<CoefOption>().First().Segment).OrderBy(z => z.Key).ToList();
+                // The coefficient parameters of this channel by segment. A segment that the channel
+                // does not have gives an empty sequence.
+                var channelSegments = grParam.Where(e => e.Options.OfType<CoefOption>().Any()).ToLookup(e => e.Options.OfType<CoefOption>().First().Segment);
                 GridRowViewModel x = null;
                 ICalibrationCalculation calcAlgorithm = null;
                 IList<CalibrationViewModel> coefficients = new List<CalibrationViewModel>();
@@ -122,11 +133,14 @@
                 else
                 {
                     // The other rows use the polynomial algorithm with one CalibrationViewModel
-                    // per segment, built in sorted segment order.
+                    // per shared segment, built in sorted segment order. A segment missing from
+                    // this channel gets an entry without parameters, which keeps the following
+                    // segments at the index their columns are bound to.
                     calcAlgorithm = _fAlgorithm.GetInstance(TypeAlgorithm.Polynom);
-                    foreach (var g in grGenericParams)
+                    foreach (var segment in segments)
                     {
-                       coefficients.Add(CreateCalibrationParameterInstance(g.Key, g.ToList()));
+                        var segmentKey = segment.First().Options.OfType<CoefOption>().First().Segment;
+                        coefficients.Add(CreateCalibrationParameterInstance(segmentKey, channelSegments[segmentKey].ToList()));
                     }
                     // ViewModelSource.Create wraps the row in a DevExpress POCO view model. Each
                     // row receives its own copy of the coefficients list and an empty checkpoint
@@ -141,6 +155,22 @@
         }
 
         /// <summary>
+        /// Collects the parameters with a CoefOption from all groups of _grParams, one list per
+        /// segment, sorted by segment key. The position of a list is the index of its segment in
+        /// CalibrationParameters, for the columns and for every row.
+        /// </summary>
+        private List<List<Parameter>> GetSharedSegments()
+        {
+            return _grParams
+                .SelectMany(gr => gr)
+                .Where(e => e.Options.OfType<CoefOption>().Any())
+                .GroupBy(e => e.Options.OfType<CoefOption>().First().Segment)
+                .OrderBy(z => z.Key)
+                .Select(z => z.ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// Sets the begin and end instruction texts to their Man variants for this builder.
         /// </summary>
         public override void SetInstruction()
